Page metadata depends on whether a URL ends with a slash. Each route key only matches its exact spelling. A page reached without its trailing slash gets empty metadata: the partners page is one case. A page reached with an extra trailing slash is worse, because it only matches the root key and shows the home page's title, description and canonical link. The markets page at /markets/ is an example. Every page in the table should get its own metadata whether or not the URL has a final slash. Query strings and the canonical links written in the table should stay as they are.

The table maps route suffixes to a MetadataValue. The doc comments describe how MetadataTransferService uses it: it strips the #fragment from the current URL, collects every key that the URL ends with, and takes the longest. That makes the final character of each key matter a great deal. Almost every key is written without a trailing slash. "/about/partners/" has one. "/about/design" has none, even though its canonical ends in a slash. The property's own summary already admits that the partners URL without its slash matches nothing and gets empty metadata.

The opposite case is not written down and is worse. A URL ending in /markets/ does not end with "/markets". It does end with "/", so the root key is the only match and the page takes the home page's title, description and canonical link. The same happens to /about/design/ and to every other page whose key has no trailing slash when it is reached with one. Search engines would then be told that these pages are the home page, which is a real SEO problem.

I want each page in the table to be found under both spellings. The cleanest way that stays inside this class is a parameterless constructor. It runs after the property initializer has built the dictionary. It walks a snapshot of the keys and, for each key other than "/", registers the other spelling: key + "/" when the key has no trailing slash, and key.TrimEnd('/') when it has one. The alias points to the same MetadataValue instance. So the canonical link stays exactly as written in the table, which is what a canonical link is for: both spellings declare the same preferred address. I snapshot the keys into a List<string> because adding to a dictionary while enumerating its Keys would throw.

I considered two other approaches. Writing the second spelling of every entry by hand would nearly double the table, and the next page someone adds would probably miss its twin. Changing the dictionary's comparer would not help, because the lookup is a suffix scan and not a key lookup. Trimming the slash from the URL before matching would mean changing the consumer, and it would need care around the root key. Generating the aliases here fixes every current and future entry, and MetadataTransferService keeps working as it does now.

There are a few edge cases. "/" is skipped, because its other spelling would be the empty string, which every URL ends with. That would become a catch-all. An alias is added only when that spelling is not already a key. So a maintainer who writes both spellings on purpose, or who gives one spelling its own entry, keeps that entry, and construction does not throw. The existing Add-based duplicate check on the literal table is unchanged. The property still has a public setter. A dictionary assigned through it later is used as given, without aliases, and I will say so in the constructor's summary. The program registers the provider as a singleton and the tests construct it directly, so in both cases the constructor runs once per instance. Neither call site needs to change.

Here are two worked examples. A URL ending in /markets/ matches only "/" today and gets the home entry. With the aliases it matches "/" and "/markets/", and the longer key wins, so it gets the markets title and the markets canonical without a slash. A URL ending in /about/partners matches nothing today. With the aliases it matches "/about/partners" and gets the partners entry, whose canonical keeps its trailing slash. A URL ending in /markets/healthcare-kiosks/laboratory still matches only its own key, because it ends with neither "/" nor "/markets/healthcare-kiosks/". A URL with ?id=3 still matches nothing, since only the fragment is stripped.

The comments need updating. The file header says the exact spelling down to a trailing slash decides coverage. The property summary says the unslashed partners URL matches nothing. Both become false, so I will rewrite them to describe the aliasing and keep the query-string caveat. The duplicate-key sentence stays true.

A test should check several things. A new MetadataProvider holds both "/about/partners" and "/about/partners/", and both map to the same instance. "/markets/" and "/about/design/" exist. No empty key exists. The key count is twice the literal count minus one. Through MetadataTransferService, navigating to a URL ending in /markets/ should give the markets title and not the home page's.

@@ -2,8 +2,9 @@
  * Holds a fixed table of per-page metadata keyed by route path. MetadataTransferService reads it
  * on startup and on every navigation to fill the page's title, description meta tag and canonical
  * link. Entries are grouped by site section, with parent routes next to their child routes.
- * Because each key is matched against the end of the full URL, the exact spelling of a key, down
- * to a trailing slash, decides which pages it covers. The table is built once per instance.
+ * Because each key is matched against the end of the full URL, a final slash decides which pages
+ * a key covers, so the constructor also registers every key but "/" under its other spelling,
+ * with or without the trailing slash. The table is built once per instance.
  */
 using SyvaLin.Data;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         /// URL ending in /markets/healthcare-kiosks/laboratory, only that key matches, because the
         /// URL does not end with /markets/healthcare-kiosks. A URL ending in /about/partners/
         /// matches both "/" and "/about/partners/", and the longer key wins. The same URL without
-        /// its trailing slash matches nothing, so its page gets empty metadata. A URL with a query
-        /// string such as ?id=3 also matches nothing, because only the #fragment is removed before
-        /// matching.
+        /// its trailing slash matches the "/about/partners" spelling that the constructor adds, and
+        /// a URL ending in /markets/ gets the markets entry rather than the one for "/". A URL
+        /// with a query string such as ?id=3 matches nothing, because only the #fragment is
+        /// removed before matching.
         /// </summary>
         public Dictionary<string, MetadataValue> RouteDetailMapping { get; set; } = new Dictionary<string, MetadataValue>()
         {
@@ -303,5 +305,30 @@
 
 
         };
+
+        /// <summary>
+        /// Registers each key of the built-in table, other than "/", under its other trailing-slash
+        /// spelling too, pointing at the same MetadataValue so the canonical link stays the one
+        /// written in the table. A spelling that is already a key is left alone, so listing both
+        /// spellings explicitly does not throw. A dictionary assigned later through the setter is
+        /// used exactly as given.
+        /// </summary>
+        public MetadataProvider()
+        {
+            var keys = new List<string>(RouteDetailMapping.Keys);
+            foreach (var key in keys)
+            {
+                if (key == "/")
+                {
+                    continue;
+                }
+
+                var alternate = key.EndsWith("/") ? key.TrimEnd('/') : key + "/";
+                if (!RouteDetailMapping.ContainsKey(alternate))
+                {
+                    RouteDetailMapping.Add(alternate, RouteDetailMapping[key]);
+                }
+            }
+        }
     }
 }
